The debug frame-rate counter only reports the average over each half-second window, so one long hitch among fast frames barely moves the number and the counter stays green. Stutter is exactly what we want to spot in debug builds. Alongside the average, please also publish the lowest frame rate of each window, as a value and a colour that UI can bind to under the names FPSLowCount and FPSLowCounterColor. It should use the same rounding and the same red, yellow and green bands as the average. The existing average and its colour must not change.

While the counter is visible, Update takes one instantaneous rate per frame, Time.timeScale divided by Time.deltaTime, and adds it to m_time_accumulator. Once the half-second window has run out, it divides that sum by m_frames, rounds up, and publishes the result as FPSCount with a matching FPSCounterColor. Each individual rate is gone as soon as it has been added, so nothing about the spread of the window survives to the point where values are published.

That makes the counter weak at the thing a developer most wants to see. Take 23 frames of 1/60 of a second and one frame of 0.125 seconds. The window closes at about 0.508 seconds, the sum is 23 times 60 plus 8, which is 1388, and dividing by 24 gives about 57.8. Today that shows as 58 in green, although one frame took an eighth of a second. Averaging rates rather than durations hides the hitch even further, because the slow frame contributes a small term to the sum and counts as only one frame among many.

I could change how the average is computed so that slow frames weigh more, but that would alter a number the UI already shows, and even a duration-weighted average would blur a single hitch. Keeping the smallest rate of the window and publishing it next to the average answers the question directly and leaves FPSCount with its present meaning. With the same 24 frames, FPSCount stays 58 and green, while FPSLowCount is 8 and its colour is red. On a steady run of 16 frames of 0.03125 seconds, both readings are 32 and both are green, so the new value only stands apart when the frames are uneven.

The two new values follow the pattern of the existing ones: a private readonly Property, a public getter for it, and a plain accessor on top. UI binding probably depends on that naming convention, so I keep to it exactly. The low reading needs a colour of its own, because sharing FPSCounterColor would either turn a healthy average red or hide the hitch again.

The colour choice currently sits inline as an if chain that assigns FPSCounterColor. With two readings I would have to repeat the chain, and the two copies could drift apart when somebody adjusts the bands. I move it into one small private method that takes the rounded rate and returns the colour. The comparisons stay strict and in the same order, so 9 is red, 10 is yellow, 29 is yellow and 30 is green, just as now. The low value is also rounded up before the bands are applied, which means a lowest rate of 9.2 becomes 10 and shows yellow. That is slightly generous, but it is the rule the average already follows, and two rounding rules side by side would be confusing.

The running minimum starts at float.MaxValue and returns to it together with the sum and the frame count when a window closes. The starting value should never reach the UI, because a window closes on a frame whose delta time has just been subtracted, and that frame has supplied a finite rate.

Pausing deserves some care. When both the time scale and the delta time are zero, the quotient is not a number. A plain less-than test is false for it, so the minimum simply keeps what it had, whereas Mathf.Min could let the bad value replace it. The sum still takes that quotient as it does today; I leave this alone because the average is meant to stay as it is. The low reading inherits the time scale too, and because the delta time is scaled by the same factor, at half speed it still reports the real rate, in line with the average.

A test should pin down the uneven window above, with 58 green and 8 red, and a steady window where both readings agree. It should also run a smooth window straight after the one with the hitch and check that the low value recovers, which proves the minimum is reset. Finally, the band edges at 10 and 30 are worth checking for both colours.

@@ -2,8 +2,8 @@
  * Provides a debug-build frame-rate counter whose visibility, value and colour are EZData
  * properties that UI can bind to. Awake deactivates the object outside debug builds, and Start
  * hides the counter. While it is visible, Update averages per-frame rates over half-second
- * windows, publishes the rounded-up result and colours it red below 10, yellow below 30 and green
- * otherwise.
+ * windows and also keeps the lowest rate of each window. Both are published rounded up, each with
+ * its own colour: red below 10, yellow below 30 and green otherwise.
  */
 using UnityEngine;
 using EZData;
@@ -18,6 +18,7 @@
     #region Class Variables
     private float              m_time_accumulator  = 0;
     private int                m_frames            = 0;
+    private float              m_lowest_rate       = float.MaxValue;
     private float              m_time_remaining    = FPS_UPDATE_INTERVAL;
     #endregion
     #region Properties
@@ -32,6 +33,15 @@
     private readonly Property<Color> _privateFPSCounterColorProperty = new Property<Color>();
     public Property<Color> FPSCounterColorProperty { get { return _privateFPSCounterColorProperty; } }
     public Color FPSCounterColor { get { return FPSCounterColorProperty.GetValue();} set { FPSCounterColorProperty.SetValue(value);} }
+
+    // Lowest rate of the last window; shows single hitches that the average smooths away.
+    private readonly Property<int> _privateFPSLowCountProperty = new Property<int>();
+    public Property<int> FPSLowCountProperty { get { return _privateFPSLowCountProperty; } }
+    public int FPSLowCount { get { return FPSLowCountProperty.GetValue();} set { FPSLowCountProperty.SetValue(value); } }
+
+    private readonly Property<Color> _privateFPSLowCounterColorProperty = new Property<Color>();
+    public Property<Color> FPSLowCounterColorProperty { get { return _privateFPSLowCounterColorProperty; } }
+    public Color FPSLowCounterColor { get { return FPSLowCounterColorProperty.GetValue();} set { FPSLowCounterColorProperty.SetValue(value);} }
     #endregion
     #region Unity Overrides
     private void Start()
@@ -61,7 +71,11 @@
         m_time_remaining -= Time.deltaTime;
         // Adds one instantaneous rate per frame, scaled by timeScale. At 60 fps with timeScale 1,
         // 30 frames add 60 each, so 1800 / 30 = 60; with timeScale 0.5 the same frames report 30.
-        m_time_accumulator += Time.timeScale / Time.deltaTime;
+        float frameRate = Time.timeScale / Time.deltaTime;
+        m_time_accumulator += frameRate;
+        // While paused the rate is 0 / 0 (NaN); the comparison is then false and the minimum is kept.
+        if (frameRate < m_lowest_rate)
+            m_lowest_rate = frameRate;
         ++m_frames;
 
         if (m_time_remaining <= 0.0f)
@@ -69,25 +83,32 @@
             // Rounding up means an average of 29.2 becomes 30, which falls in the green band.
             int fps = Mathf.CeilToInt(m_time_accumulator / m_frames);
             FPSCount = fps;
+            FPSCounterColor = GetFPSColor(fps);
 
-            if (fps < ALERT_LOW_FPS)
-            {
-                FPSCounterColor = Utility.COLOR_RED;
-            }
-            else if (fps < WARNING_LOW_FPS)
-            {
-                FPSCounterColor = Utility.COLOR_YELLOW;
-            }
-            else
-            {
-                FPSCounterColor = Utility.COLOR_GREEN;
-            }
+            // Rounded up like the average, so the two readings stay comparable.
+            int lowFps = Mathf.CeilToInt(m_lowest_rate);
+            FPSLowCount = lowFps;
+            FPSLowCounterColor = GetFPSColor(lowFps);
 
             //restart timer
             m_time_remaining   = FPS_UPDATE_INTERVAL;
             m_time_accumulator = 0;
             m_frames = 0;
+            m_lowest_rate = float.MaxValue;
         }
     }
     #endregion
+    #region Helpers
+    // Shared by the average and the lowest rate, so both follow the same bands.
+    private static Color GetFPSColor(int fps)
+    {
+        if (fps < ALERT_LOW_FPS)
+            return Utility.COLOR_RED;
+
+        if (fps < WARNING_LOW_FPS)
+            return Utility.COLOR_YELLOW;
+
+        return Utility.COLOR_GREEN;
+    }
+    #endregion
 }
